The printer input dialog filter is one long hand-maintained string. Its first "Common Documents" entry repeats every extension from the specific groups that follow. Adding or dropping an extension therefore means editing it twice. If one of the two edits is missed, a file type shows up under its own group but not under Common Documents, or the reverse. The combined entry should always follow from the groups, and the filter text the dialogs receive today must stay exactly the same.

Today PrinterInputFilter is a single string literal. It holds twelve description/pattern pairs joined by '|'. The first pair, "Common Documents (DOC, XLS, HTML, ...)", lists 44 wildcard patterns. Those patterns are the patterns of the ten specific groups after it, copied by hand in the same order. The last pair, "All files|*.*", matches anything. Nothing ties the first pair to the others. The doc comment even says the first pair "lists every extension from the specific groups", but that is only a promise kept by whoever edits the literal. A mismatch would not fail anywhere: the dialog accepts any well-formed filter and just shows the wrong files.

I want the ten groups to live in one structured table, with the filter string built from it. The table is a private static readonly string[][], where each inner array is a description and its pattern list. A small private builder joins every group's patterns with ';' to make the Common Documents pair. It then joins each group as "description|patterns" with '|' and appends "All files|*.*". The public field PrinterInputFilter stays a public static string with the same name and is initialised from the builder. Code that reads it, or even reassigns it, keeps working. I rule out the other option the file suggests, which is keeping the literal and only tightening the comment, because it leaves the duplication in place.

Initialisation order is the main trap. C# runs static field initialisers in textual order. If PrinterInputFilter came before the table, the builder would see a null array and the type initialiser would throw. So the table goes directly above PrinterInputFilter, and its comment says why it has to stay there. The builder method can sit anywhere, so I put it at the end of the class after the paper codes. I use only String.Join and plain arrays, which the existing using System covers, so no new import is needed. PDFFilter and the paper-size codes are untouched. The only use of those codes I know of is AppData building PaperSize entries and a comparison against PaperA4, and both are unaffected.

The output must be identical character for character. The group order in the table matches the literal: HTML, Word, Spreadsheets, Presentations, Images, Outlook, Publisher, Visio, XPS, OpenOffice. Joining their patterns gives "*.htm;*.html;*.mht;*.xhtml;*.chm;*.xml;*.doc;..." through "...;*.odg;*.sxd", which is the current Common Documents list. Each group's description and patterns are copied verbatim from the literal. For example, "Images (JPEG, PNG, TIFF, GIF, BMP)" still pairs with "*.bmp;*.ico;*.gif;*.jpg;*.jpe;*.jpeg;*.png;*.tif;*.tiff;*.wmf;*.emf;*.exif", and the string still ends "|OpenOffice|*.odt;...;*.sxd|All files|*.*".

Take a maintainer adding "*.dot" to the Word group. Under the present lines, Word files becomes "*.doc;*.docx;*.rtf;*.txt;*.dot". If the Common Documents list is not updated as well, a .dot file appears under "Word files" but not under the default first filter. Under the new lines, the same single table change puts "*.dot" into both places.

A test should compare the built PrinterInputFilter against the old literal exactly. It should also check that splitting the string on '|' gives an even number of parts, with "Common Documents (DOC, XLS, HTML, ...)" first and "*.*" last. The file header comment is extended to say the printer input filter is assembled from the table. The PrinterInputFilter doc comment now says the first pair is derived rather than hand-listed, so neither comment becomes false.

@@ -3,7 +3,8 @@
  * codes. Each filter string alternates a description and a semicolon-separated list of wildcard
  * patterns, all joined by '|', which is the format Windows Forms file dialogs expect in their
  * Filter property. The fields are static but not readonly, so any code can reassign them at
- * runtime.
+ * runtime. The printer input filter is assembled from a private table of extension groups the
+ * first time the class is used, so its combined first entry always matches the groups.
  */
 using System;
 
@@ -15,11 +16,30 @@
     public static class Constants
     {
         /// <summary>
+        /// Specific document groups offered by the printer input dialog, each a description and
+        /// its semicolon-separated wildcard patterns, in the order they appear in the dialog. This
+        /// must stay above PrinterInputFilter because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[][] PrinterInputGroups = new string[][]
+        {
+            new string[] { "HTML files (HTML, XML, CHM)", "*.htm;*.html;*.mht;*.xhtml;*.chm;*.xml" },
+            new string[] { "Word files (DOC, RTF, TXT)", "*.doc;*.docx;*.rtf;*.txt" },
+            new string[] { "Spreadsheets (XLS, CSV)", "*.xls;*.xlsx;*.csv" },
+            new string[] { "Presentations (PPT)", "*.ppt;*.pptx;*.pps" },
+            new string[] { "Images (JPEG, PNG, TIFF, GIF, BMP)", "*.bmp;*.ico;*.gif;*.jpg;*.jpe;*.jpeg;*.png;*.tif;*.tiff;*.wmf;*.emf;*.exif" },
+            new string[] { "Outlook (MSG, EML)", "*.msg;*.eml" },
+            new string[] { "Publisher (PUB)", "*.pub;*.pubx" },
+            new string[] { "Visio (VSD)", "*.vsd;*.vsdx" },
+            new string[] { "XPS", "*.xps" },
+            new string[] { "OpenOffice", "*.odt;*.sxw;*.wpd;*.ods;*.sxc;*.odp;*.sxi;*.odg;*.sxd" }
+        };
+
+        /// <summary>
         /// Entries are read in pairs, so 'Word files (DOC, RTF, TXT)' goes with
-        /// '*.doc;*.docx;*.rtf;*.txt'. The first pair lists every extension from the specific
-        /// groups, and the last pair matches any file.
+        /// '*.doc;*.docx;*.rtf;*.txt'. The first pair is built by joining the patterns of every
+        /// group above, and the last pair matches any file.
         /// </summary>
-        public static string PrinterInputFilter = "Common Documents (DOC, XLS, HTML, ...)|*.htm;*.html;*.mht;*.xhtml;*.chm;*.xml;*.doc;*.docx;*.rtf;*.txt;*.xls;*.xlsx;*.csv;*.ppt;*.pptx;*.pps;*.bmp;*.ico;*.gif;*.jpg;*.jpe;*.jpeg;*.png;*.tif;*.tiff;*.wmf;*.emf;*.exif;*.msg;*.eml;*.pub;*.pubx;*.vsd;*.vsdx;*.xps;*.odt;*.sxw;*.wpd;*.ods;*.sxc;*.odp;*.sxi;*.odg;*.sxd|HTML files (HTML, XML, CHM)|*.htm;*.html;*.mht;*.xhtml;*.chm;*.xml|Word files (DOC, RTF, TXT)|*.doc;*.docx;*.rtf;*.txt|Spreadsheets (XLS, CSV)|*.xls;*.xlsx;*.csv|Presentations (PPT)|*.ppt;*.pptx;*.pps|Images (JPEG, PNG, TIFF, GIF, BMP)|*.bmp;*.ico;*.gif;*.jpg;*.jpe;*.jpeg;*.png;*.tif;*.tiff;*.wmf;*.emf;*.exif|Outlook (MSG, EML)|*.msg;*.eml|Publisher (PUB)|*.pub;*.pubx|Visio (VSD)|*.vsd;*.vsdx|XPS|*.xps|OpenOffice|*.odt;*.sxw;*.wpd;*.ods;*.sxc;*.odp;*.sxi;*.odg;*.sxd|All files|*.*";
+        public static string PrinterInputFilter = BuildPrinterInputFilter();
         public static string PDFFilter = "PDF files|*.pdf";
 
         /// <summary>
@@ -45,5 +65,17 @@
         public static System.Int32 PaperESheet = 26;
         public static System.Int32 PaperLetterExtra = 50;
         public static System.Int32 PaperLegalExtra = 51;
+
+        private static string BuildPrinterInputFilter()
+        {
+            string[] patterns = new string[PrinterInputGroups.Length];
+            string[] entries = new string[PrinterInputGroups.Length];
+            for (int i = 0; i < PrinterInputGroups.Length; i++)
+            {
+                patterns[i] = PrinterInputGroups[i][1];
+                entries[i] = PrinterInputGroups[i][0] + "|" + PrinterInputGroups[i][1];
+            }
+            return "Common Documents (DOC, XLS, HTML, ...)|" + String.Join(";", patterns) + "|" + String.Join("|", entries) + "|All files|*.*";
+        }
     }
 }
